The road parameters verification reports all of its layer checks as one lump: one list of outputs, one computing flag and one change event covering horizontal outlines, plan layers and vertical detailing together. A screen that shows these three groups separately cannot tell which group a problem belongs to, whether only that group is still being checked, or which group has just changed. Make the outputs, the computing state and the change notification available for each of the three groups as well. The combined results must keep working exactly as they do today for existing users.

Today everything this class publishes goes through `Verifications`. `Outputs` returns the composite's outputs, `IsComputing` returns the composite's flag, and `OutputsChanged` adds and removes handlers on the composite. The header comment says the same: three `LayersVerification` checks run inside one `CompositeVerification`, and the result is passed straight through. That suits a consumer that only wants to know whether the parameters as a whole are in order. It does not suit one that lays out outlines, plan layers and vertical detailing as separate groups, because the public members no longer say which check an answer came from.

Take a case where the outline check has two outputs, the plan check none and the vertical detailing check one. Assuming the composite simply joins its children, `Outputs` yields three items and nothing in this class's public surface says that two of them concern outlines. With the new members, `OutlineOutputs` yields those two, `PlanOutputs` is empty and `DetailingOutputs` yields the one, while `Outputs` still gives the same three. The caller could try to sort the items by inspecting them, but that would tie it to however an output describes itself, which is a poor key for grouping.

The computing state needs the same split, otherwise an empty group is ambiguous. If only the vertical detailing check is busy, `IsComputing` is presumably true for the whole, and a plan group with no outputs looks undecided although it is finished. After the change `IsPlanComputing` is false and `IsDetailingComputing` is true in that situation, so the plan group can be shown as clean straight away. I put the `Delegator` attribute on each of the new flags in the form `IsComputing` already uses, naming the source property and `IVerification.IsComputing`. A bound view should then be told about changes per group just as it is for the combined flag. I am inferring that from the existing usage, so it is worth confirming with a test that listens for the property change.

For notification I forward one event per group to the check behind it, with the same add and remove accessors as `OutputsChanged`. The alternative is to subscribe to each check here and raise events of my own, perhaps with an argument naming the group. That would give this class handlers to detach again, and `Dispose` would have to grow for it, whereas its summary says that disposing the composite is the only cleanup done here. Plain forwarding keeps that statement true. One consequence is that the sender is whatever the underlying check passes, probably the check itself rather than this object, so handlers should read the group's outputs from this object and not from the sender.

Exposing the three checks themselves as public properties would be shorter. I decide against it because a caller could then dispose a single check while the composite still uses it, and the concrete check type would become part of what other code depends on. Read-only members keep ownership where it is. A lookup by an enum value would also work, but it does not fit the attribute-based notification, which is attached to properties, and three fixed groups do not call for it.

Compatibility is simple: `Outputs`, `IsComputing` and `OutputsChanged` keep their bodies, and the group members only read from the same checks the composite already runs, so nothing is verified twice. The header comment needs to change, since it describes only the composite's results being passed on. A change in one group probably reaches both the combined event and that group's event, and a caller that subscribes to both should expect to be called twice.

Tests should give a problem to one group at a time and assert that it appears in that group's outputs and in `Outputs`, but not in the other two. They should also check that changing a plan layer raises `PlanOutputsChanged` without raising the outline or detailing events, that a removed handler is no longer called, and that each flag follows its own check while another is still busy. A mix-up between the three near-identical forwards is the likeliest mistake here, and those cases would catch it.

@@ -2,7 +2,8 @@
  * Verifies the layer settings of the road output parameters. It runs three LayersVerification
  * checks, for horizontal outlines, plan layers and vertical detailing, inside one
  * CompositeVerification, and passes the composite's outputs, computing state and change event
- * straight through.
+ * straight through. The same three things are also offered for each check on its own, so that a
+ * view can show outlines, plan layers and vertical detailing as separate groups.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,48 @@
         
         public IEnumerable<IVerificationOutput> Outputs => Verifications.Outputs;
 
+        // The members per group read the single checks directly. The checks themselves stay
+        // private, because the composite owns them.
+        public IEnumerable<IVerificationOutput> OutlineOutputs => HorizontalOutput.Outputs;
+
+        public IEnumerable<IVerificationOutput> PlanOutputs => PlanLayerOutput.Outputs;
+
+        public IEnumerable<IVerificationOutput> DetailingOutputs => VerticalDetailingLayer.Outputs;
+
         [Delegator(nameof(Verifications), nameof(IVerification.IsComputing))]
         public bool IsComputing => Verifications.IsComputing;
+
+        [Delegator(nameof(HorizontalOutput), nameof(IVerification.IsComputing))]
+        public bool IsOutlineComputing => HorizontalOutput.IsComputing;
+
+        [Delegator(nameof(PlanLayerOutput), nameof(IVerification.IsComputing))]
+        public bool IsPlanComputing => PlanLayerOutput.IsComputing;
+
+        [Delegator(nameof(VerticalDetailingLayer), nameof(IVerification.IsComputing))]
+        public bool IsDetailingComputing => VerticalDetailingLayer.IsComputing;
 
         public event EventHandler OutputsChanged
         {
             add => Verifications.OutputsChanged += value;
             remove => Verifications.OutputsChanged -= value;
+        }
+
+        public event EventHandler OutlineOutputsChanged
+        {
+            add => HorizontalOutput.OutputsChanged += value;
+            remove => HorizontalOutput.OutputsChanged -= value;
+        }
+
+        public event EventHandler PlanOutputsChanged
+        {
+            add => PlanLayerOutput.OutputsChanged += value;
+            remove => PlanLayerOutput.OutputsChanged -= value;
+        }
+
+        public event EventHandler DetailingOutputsChanged
+        {
+            add => VerticalDetailingLayer.OutputsChanged += value;
+            remove => VerticalDetailingLayer.OutputsChanged -= value;
         }
 
         /// <summary>
